The protocol tests only ever hand the receive buffer complete packets, one per write, and dispatch after everything is in. A TCP stream gives no such promise: a read can stop in the middle of a head or a body, or carry several packets at once. Please cover plain and deflated messages arriving in small pieces, a message staying back until its final byte is in, and several packets sharing one read and coming out in order. The truncated-packet test should also prove that the message received is the whole one, since both packets currently carry identical content.

The plain round trip frames one body, passes it to WriteBytes in a single call, and calls Dispatch once. The deflated test does the same with its flagged packet. So every write in these two tests begins at the start of a packet and finishes exactly at its end, which is the easiest input a receive buffer can get.

A real stream socket does not preserve those boundaries. A read can return two bytes of a head, or the tail of one packet and the beginning of the next, and a frame can run Dispatch between any two reads. Reassembly is probably the main reason a type like SocketBuffer exists, and it is the part these tests leave alone. A buffer that simply treated each write as one packet could pass both of them.

I want the size of a read to be an input to the tests. A small helper, Feed, takes the buffer, the bytes and a chunk size, writes the bytes piece by piece, and dispatches after every piece. Dispatching each time matters: writing all the pieces and dispatching once would still exercise joining, but it would never ask the buffer what it does when it looks at half a packet.

With a ten-byte stream and a chunk of 3, Feed makes four writes of 3, 3, 3 and 1 bytes, with a Dispatch after each. With int.MaxValue, the piece length is the smaller of the chunk and what is left, so all ten bytes go in one write. The position then becomes int.MaxValue, which does not overflow from zero, and the loop ends. That value therefore reproduces today's single write and single Dispatch.

The plain and deflated tests become theories over three chunk sizes: int.MaxValue, 3 and 1. The first keeps the present case. The second is chosen because the deflated test sets its flag at packet[3], so the first read stops just before that byte. The third makes every byte boundary a read boundary. Method names stay as they are, so the existing cases are still easy to find.

I considered writing separate split tests and leaving the two originals untouched. That would repeat the deflate setup for no gain, since the only thing that differs is how the finished packet is delivered. Parameters express that difference directly, and both tests keep their closing Check.

Checking only at the end leaves one hole. If the buffer delivered a message early, from a partial body that happened to decode, the final count could still be one. So a separate test cuts a packet in two at every position from 1 to its length minus one, asserts that nothing has arrived after the first part, and runs the full Check after the second. A fresh SocketBuffer per cut stops one position from affecting the next, and the collected list is cleared between rounds.

The opposite case is several packets in one read. The truncated test already queues two packets before one Dispatch, but it does so through two separate writes, so the packet edges still line up with write edges. Joining three framed bodies into one array makes the buffer find those edges itself. Running the same stream with chunks of 3 and 1 adds reads that ignore packet edges altogether.

Order can only be checked if the messages differ. Body always builds the same accounts today, so three copies arriving shuffled would look correct. I give Body an optional account argument that replaces the second white account and defaults to "b". A string is the safest field to vary: the list is already a List of string, whereas changing the gate id would mean assuming the exact numeric type its constructor takes.

Check then needs to compare against a chosen account. I keep Check with its current signature and its requirement for exactly one message, and move the field comparisons into CheckMessage, which takes one received object and the expected account. Check calls it with "b", so nothing it asserts today becomes weaker. The joined test asserts a count of 3 and then compares "first", "second" and "third" in turn.

The distinct account also settles an ambiguity in the truncated test. Today the short packet is cut from the same body as the whole one, so if exactly one message arrives, its fields do not say which packet produced it. Suppose the short one were somehow decoded with the right values and the whole one lost: Check would see the same "b" either way. With the short packet built from Body("cut"), a message from it would carry "cut" and fail, while the whole packet still carries "b".

The short body still loses exactly three bytes, and the account text does not alter anything that Body puts after the white accounts, namely the empty black list and ip_state 1. The failure should therefore happen at the same place in decoding as before. That test keeps its own two writes and single Dispatch, because its subject is recovery after a bad packet and not how reads are divided.

Whether SocketBuffer passes all of this still has to be checked by running it. I expect it to, as holding back an incomplete packet is the natural job of such a buffer, but if a case fails it points to a real fault on the receive path. The right response then is to repair the buffer, not to drop a chunk size.

The cost is small. The cut loop runs once per byte of a short packet, and nothing new is needed beyond List, Math and the xunit theory attributes, all reachable through the namespaces already imported. The comment at the top of the file counts four ways of sending one message, which would no longer be true, so it has to describe the wider set. The summary on Body likewise needs to say what the new argument does.

@@ -1,6 +1,6 @@
 /*
- * Checks framing and decoding with one server-list message in four ways: a plain packet, a
- * deflated packet with its flag byte set, a truncated packet followed by a whole one, and an HTTP
+ * Checks framing and decoding of server-list messages: plain and deflated packets, whole or split
+ * over small reads, joined packets, a truncated packet followed by a whole one, and an HTTP
  * round trip to a local listener. Each test rebuilds the message and network managers and collects
  * what the server-list listener receives. Check then compares that, field by field, with the
  * values Body built.
@@ -30,22 +30,42 @@
 
     /// <summary>
     /// One gate holding one key/value pair, two white accounts (one non-ASCII), no black accounts
-    /// and ip_state 1: the exact values Check expects.
+    /// and ip_state 1: the exact values Check expects. A test that sends several messages passes
+    /// its own second white account to tell them apart.
     /// </summary>
-    static byte[] Body()
+    static byte[] Body(string account = "b")
     {
         var gates = new List<gate_server> { new gate_server(7, new List<kv> { new kv(3001, 42) }) };
-        var data = new game_serverlist_s2c.Data(gates, new List<string> { "爱我中华", "b" }, new List<string>(), 1);
+        var data = new game_serverlist_s2c.Data(gates, new List<string> { "爱我中华", account }, new List<string>(), 1);
         IProtocol p; MessageManager.instance.GetMsg(game_serverlist_s2c.MSGID, out p);
         return p.Marshal(data);
+    }
+
+    /// <summary>
+    /// Writes the stream in reads of at most chunk bytes and dispatches after each one, as frames
+    /// running between socket reads would. int.MaxValue writes it all at once.
+    /// </summary>
+    static void Feed(SocketBuffer sb, byte[] stream, int chunk)
+    {
+        for (var at = 0; at < stream.Length; at += chunk)
+        {
+            var size = Math.Min(chunk, stream.Length - at);
+            sb.WriteBytes(stream[at..(at + size)]);
+            sb.Dispatch();
+        }
     }
 
     static void Check(List<object> got)
     {
         // Exactly one message must have arrived. In the truncated test, this means the broken
-        // packet delivered nothing.
-        var d = Assert.IsType<game_serverlist_s2c.Data>(Assert.Single(got));
-        Assert.Equal(new[] { "爱我中华", "b" }, d.whiteaccounts);
+        // packet, which carries another account, delivered nothing.
+        CheckMessage(Assert.Single(got), "b");
+    }
+
+    static void CheckMessage(object message, string account)
+    {
+        var d = Assert.IsType<game_serverlist_s2c.Data>(message);
+        Assert.Equal(new[] { "爱我中华", account }, d.whiteaccounts);
         Assert.Empty(d.blackaccounts);
         Assert.Equal(1, d.ip_state);
         Assert.Equal(7, d.gates[0].serverid);
@@ -53,18 +73,23 @@
         Assert.Equal(42, d.gates[0].attrs[0]._value_int);
     }
 
-    [Fact]
-    public void MessageRoundTripsThroughSocketBuffer()
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(3)]
+    [InlineData(1)]
+    public void MessageRoundTripsThroughSocketBuffer(int chunk)
     {
         var got = Boot();
         var sb = new SocketBuffer();
-        sb.WriteBytes(sb.EncodePacketHead(Body()));
-        sb.Dispatch();
+        Feed(sb, sb.EncodePacketHead(Body()), chunk);
         Check(got);
     }
 
-    [Fact]
-    public void ZippedMessageIsInflatedBeforeDispatch()
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(3)]   // the first read stops just before the zip flag
+    [InlineData(1)]
+    public void ZippedMessageIsInflatedBeforeDispatch(int chunk)
     {
         var got = Boot();
         var sb = new SocketBuffer();
@@ -75,8 +100,7 @@
         // The slice keeps only the bytes Deflate reports as written.
         var packet = sb.EncodePacketHead(zipped[..zip.Deflate(zipped)]);
         packet[3] = 1;   // the zip flag
-        sb.WriteBytes(packet);
-        sb.Dispatch();
+        Feed(sb, packet, chunk);
         Check(got);
     }
 
@@ -93,13 +117,47 @@
         {
             // This first body is three bytes short, so its handling fails and is logged; the whole
             // packet after it must still be dispatched.
-            sb.WriteBytes(sb.EncodePacketHead(body[..(body.Length - 3)]));
+            var cut = Body("cut");
+            sb.WriteBytes(sb.EncodePacketHead(cut[..(cut.Length - 3)]));
             sb.WriteBytes(sb.EncodePacketHead(body));
             sb.Dispatch();
         }
         finally { Application.logMessageReceived -= cb; }
         Check(got);
         Assert.Contains(logs, m => m.Contains("handle error"));
+    }
+
+    [Fact]
+    public void MessageArrivesOnlyWithItsLastByte()
+    {
+        var got = Boot();
+        var packet = new SocketBuffer().EncodePacketHead(Body());
+        // Splits the packet in two at every position, inside the head as well as the body.
+        for (var cut = 1; cut < packet.Length; cut++)
+        {
+            var sb = new SocketBuffer();
+            Feed(sb, packet[..cut], int.MaxValue);
+            Assert.Empty(got);
+            Feed(sb, packet[cut..], int.MaxValue);
+            Check(got);
+            got.Clear();
+        }
+    }
+
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(3)]
+    [InlineData(1)]
+    public void JoinedPacketsArriveInOrder(int chunk)
+    {
+        var got = Boot();
+        var sb = new SocketBuffer();
+        var accounts = new[] { "first", "second", "third" };
+        var stream = new List<byte>();
+        foreach (var account in accounts) stream.AddRange(sb.EncodePacketHead(Body(account)));
+        Feed(sb, stream.ToArray(), chunk);
+        Assert.Equal(3, got.Count);
+        for (var i = 0; i < accounts.Length; i++) CheckMessage(got[i], accounts[i]);
     }
 
     [Fact]
